The finish is meant to sit as far from the start as the map allows. That only holds when the map has a dead-end room or hall. Without one, the finish is a random typical room, so it can land right next to the start. If there are no typical rooms it becomes a random corridor, and typical halls are never considered at all.

On maps without dead ends, the finish should still be the candidate farthest from the start. Typical halls should be eligible, and corridors should remain the last resort.

Today GetFarestSingleRoomOrHall builds one list from _singleRooms and then _singleHalls. It measures each entry against the start with _splitter.GetDistanceBetweenRooms and keeps the farthest, using >= so a tie goes to the later id. If that loop finds nothing, greatestId stays -1. The method then returns _typicalRooms.GetRandomElement() when any typical room exists, and otherwise _corridors.GetRandomElement(). No distance is measured on that path at all.

The cause is that the distance measuring exists only for the dead-end pool. The fallback reuses the random picker that CreateStart uses, even though the finish has a different goal. On a map of loops, or one where every one-link room was taken as the start by CreateStart's fallback, the finish is a coin toss among typical rooms or corridors. The fallback also skips _typicalHalls. That is odd, because one-link halls are already finish candidates and CreateFinish already removes the chosen id from _typicalHalls.

Take a start A with no dead ends left, typical rooms B at distance 2 and C at distance 7, and a typical hall H at distance 7. Today the finish is B or C with even odds, so half the time it is B, two steps from the start, and H can never be chosen. With the new lines the pool is B, C, H and the distances are 2, 7, 7. The later tie wins, so H becomes the finish. If B and C are the only candidates, the new lines always give C.

I want the measuring loop to serve every tier instead of being copied. It moves into a small private helper that takes the start Explorable and a candidate list and returns the farthest id, or -1 when it finds none. The >= comparison and the starting greatestDistance of 0 stay exactly as they are. So the dead-end tier picks the same id it does today, including the rule that a hall wins a tie with a room because halls are appended after rooms. The comment about ties moves onto the helper, since that is now where the comparison lives.

The tiers keep the existing preference order. Dead ends come first. Typical rooms and typical halls come second, together, with rooms appended before halls so the tie rule reads the same as in the first tier. Corridors come last. At this point in FillRooms, _corridors still holds only the inner rooms, and the old code also reached for them only when no typical room existed. I considered pooling everything into one list and taking the global farthest. That would let an inner room beat a farther-looking hall just by distance, and it would quietly change which kind of room the finish prefers. That is more than the problem asks for.

The empty case needs care. If every pool is empty, the helper returns -1 three times. I still end with a random pick from _corridors in that case, so a map with no candidates at all behaves exactly as it does now. The same last line covers the unlikely case where GetDistanceBetweenRooms returns a negative value for every candidate. In that case it falls back to a random corridor instead of handing -1 to CreateFinish. Whether such negative distances can occur probably depends on the splitter and still has to be checked.

Nothing else in the flow changes. CreateFinish already strips the id from all five lists, so a typical hall chosen as the finish leaves _typicalHalls before UniteRoomsInCorridors. It therefore cannot receive a terminal or filler. The comment on CreateFinish says corridors are included "for the fallback case". I widen it to name typical halls as well, since those can now come from the fallback too. The start is still measured once through _splitter.GetObject(_startRoomId) and shared across tiers.

A test should build a splitter stub with no one-link rooms or halls and fixed distances. It should assert that the finish is the farthest typical room, and that a typical hall tied at that distance wins. With no typical rooms or halls left, the farthest corridor should be chosen. A maps-with-dead-ends case should confirm the chosen id is unchanged, and a fully empty map should confirm the random corridor pick is still what runs.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// The id is removed from every list, corridors included for the fallback case, so the
-        /// finish cannot later receive a terminal or filler.
+        /// The id is removed from every list, typical halls and corridors included for the
+        /// fallback case, so the finish cannot later receive a terminal or filler.
         /// </summary>
         private void CreateFinish()
         {
@@ -271,13 +271,40 @@
         private int GetFarestSingleRoomOrHall()
         {
             List<int> singleUnion = new List<int>();
-            int greatestId = -1;
-            float greatestDistance = 0;
             // Rooms are added before halls, so halls are checked last.
             singleUnion.AddRange(_singleRooms);
             singleUnion.AddRange(_singleHalls);
             Explorable start = _splitter.GetObject(_startRoomId);
-            foreach (int id in singleUnion)
+            int greatestId = GetFarestRoom(start, singleUnion);
+
+            // With no dead ends the finish still goes as far from the start as possible, first
+            // among typical rooms and halls, then among corridors; CreateFinish removes the
+            // chosen id from its list.
+            if (greatestId == -1)
+            {
+                List<int> typicalUnion = new List<int>();
+                typicalUnion.AddRange(_typicalRooms);
+                typicalUnion.AddRange(_typicalHalls);
+                greatestId = GetFarestRoom(start, typicalUnion);
+            }
+
+            if (greatestId == -1)
+            {
+                greatestId = GetFarestRoom(start, _corridors);
+            }
+
+            // Only when no candidate was found at all does this fall back to a random corridor.
+            return greatestId == -1 ? _corridors.GetRandomElement() : greatestId;
+        }
+
+        /// <summary>
+        /// Returns the candidate farthest from start, or -1 when none is found.
+        /// </summary>
+        private int GetFarestRoom(Explorable start, List<int> candidates)
+        {
+            int greatestId = -1;
+            float greatestDistance = 0;
+            foreach (int id in candidates)
             {
                 float currentDistance = _splitter.GetDistanceBetweenRooms(start, id);
                 // With >= a tie goes to the later id, so a hall wins a tie with a room; distances
@@ -289,13 +316,6 @@
                 }
             }
 
-            // With no dead ends this uses a typical room or corridor; CreateFinish removes either
-            // from its list.
-            if (greatestId == -1)
-            {
-                return _typicalRooms.Count > 0 ? _typicalRooms.GetRandomElement() : _corridors.GetRandomElement();
-            }
-
             return greatestId;
         }
     }
